An invoice carries a list of terms, but terms can only be turned into entities one at a time, and each entity keeps whatever invoice id its term was sent with. A term sent without an id ends up under invoice 0, and one naming a different invoice goes there unnoticed. We need to convert all terms of an invoice together, in order, filed under that invoice's id. A missing list should give an empty result. A term that names another invoice, or a nonzero term id that occurs twice, should be refused with a clear message. Single-term conversion must keep working as it does.

Today the only conversion is ToEntity, which takes one InvoiceTerm and copies its fields to a new InvoiceTermEntity. The key comes from InvoiceTermId as is, and InvoiceId is copied straight from the request. The method sees a single term and has no idea which invoice is being stored. Invoice, on the other hand, holds its terms as a List<InvoiceTerm> in InvoiceTerms, so the natural unit of work is the whole list under one parent id. Whoever stores an invoice has to loop and then repair the foreign key, and nothing in ToEntity signals when that step is forgotten.

InvoiceId is a plain long, so a term that arrives without one holds 0. For an invoice that is only now being created this is probably the normal case, since the client can hardly know the id yet. Suppose the invoice has id 9 and two terms arrive, both with InvoiceTermId 0 and InvoiceId 0. Converting each with ToEntity gives two entities whose InvoiceId is 0. With ToEntities(9, terms) I get the same two entities in the same order, both with InvoiceId 9. Zero term ids must be allowed to repeat here, because two unkeyed terms on one invoice are perfectly ordinary.

The opposite case is a term that does name an invoice, but the wrong one. Take a term with InvoiceTermId 12 and InvoiceId 7 that is sent along with invoice 9. ToEntity yields an entity under invoice 7 and says nothing. Simply overwriting the id with 9 would be just as quiet, and could move a stored term from one invoice to another. So I refuse it with an InvalidOperationException reading "Invoice term 12 belongs to invoice 7 and cannot be stored under invoice 9." A term that already names invoice 9 passes, as does one with 0.

The list view also makes a second check possible that a single-term method can never do. Two terms with the same nonzero InvoiceTermId would become two entities with the same __Id, and which one survives would then probably depend on the order of saving. A HashSet of the ids seen so far catches this on the second occurrence, and System.Collections.Generic is already in use for the lists. I throw instead of dropping one of the two, because nothing in the request says which is right.

I considered giving ToEntity itself the parent id, or letting it reject a zero InvoiceId. Both would alter what existing callers get, and a lone term with id 0 may be legitimate to some of them. Keeping ToEntity as the one place that knows the field mapping, and letting the list conversion call it and then set InvoiceId, leaves single conversion alone and avoids a second copy of the mapping. The new method is static because it concerns a list rather than any one term; ToEntity needs an instance even though it reads only its argument, so I call it as term.ToEntity(term). It stays internal, like its sibling.

A null list gives an empty list, so an invoice without terms needs no special handling by the caller. A null entry inside the list still fails at its first read, which matches what the ToEntity summary says about a null argument. Because the result is returned only at the end, a refused term leaves the caller with no half-converted list. The fields that the summary lists as not copied, TaxGroupId, both adjustments and the two tax lists, stay on the request here too. I note the meaning of zero on the two id properties, since the checks now rely on it. The code that stores invoices still has to be switched over to the new method separately.

A test should pin down that list order is kept, that zero and matching invoice ids both come out as the given id, and that null gives an empty list. It should also cover the foreign term 12, a repeated nonzero id, and repeated zero ids, which must pass. One more check that ToEntity on a term with InvoiceId 7 still returns 7 guards the single conversion.

@@ -14,7 +14,14 @@
     [Serializable]
     public class InvoiceTerm : BaseRequest
     {
+        /// <summary>
+        /// ToEntities reads zero as a term without a key yet; any other value may occur only once
+        /// among the terms of an invoice.
+        /// </summary>
         public long InvoiceTermId { get; set; }
+        /// <summary>
+        /// ToEntities reads zero as a term that names no invoice and supplies the id itself.
+        /// </summary>
         public long InvoiceId { get; set; }
         public string Description { get; set; }
         public decimal AddlDiscountPercent { get; set; }
@@ -35,7 +42,8 @@
         /// <summary>
         /// Copies from the request argument, not from this instance, and is visible only inside
         /// this assembly; a null argument fails at the first read. TaxGroupId, both adjustments and
-        /// the two tax lists are not copied, so they stay on the request.
+        /// the two tax lists are not copied, so they stay on the request. To convert all terms of
+        /// one invoice, use ToEntities.
         /// </summary>
         internal InvoiceTermEntity ToEntity(InvoiceTerm request)
         {
@@ -44,6 +52,7 @@
                 InvoiceTermEntity entity = new InvoiceTermEntity();
                 // The entity's key comes from InvoiceTermId as is.
                 entity.__Id = request.InvoiceTermId;
+                // Taken as sent; ToEntities replaces it with the id of the invoice being stored.
                 entity.InvoiceId = request.InvoiceId;
                 entity.Description = request.Description;
                 entity.AddlDiscountPercent = request.AddlDiscountPercent;
@@ -60,5 +69,39 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Converts all terms of one invoice in list order and files every entity under invoiceId.
+        /// A null list gives an empty result. A term that names another invoice, or a nonzero
+        /// InvoiceTermId that occurs twice, is refused with an InvalidOperationException.
+        /// </summary>
+        internal static List<InvoiceTermEntity> ToEntities(long invoiceId, List<InvoiceTerm> terms)
+        {
+            List<InvoiceTermEntity> entities = new List<InvoiceTermEntity>();
+            if (terms == null)
+            {
+                return entities;
+            }
+            HashSet<long> termIds = new HashSet<long>();
+            foreach (InvoiceTerm term in terms)
+            {
+                if (term.InvoiceId != 0 && term.InvoiceId != invoiceId)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Invoice term {0} belongs to invoice {1} and cannot be stored under invoice {2}.",
+                        term.InvoiceTermId, term.InvoiceId, invoiceId));
+                }
+                if (term.InvoiceTermId != 0 && !termIds.Add(term.InvoiceTermId))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Invoice term {0} occurs more than once in invoice {1}.",
+                        term.InvoiceTermId, invoiceId));
+                }
+                InvoiceTermEntity entity = term.ToEntity(term);
+                entity.InvoiceId = invoiceId;
+                entities.Add(entity);
+            }
+            return entities;
+        }
     }
 }
